The mailbox capacity label looks the same whether the box holds 3 mails or all 50, so a player reading the count gets no warning that space is running out. The label should change colour when the box is nearly full and again when it is full, in step with the icon's looks. Both colours should be adjustable in the Inspector, and the scene's own colour should apply otherwise.

Start writes the capacity label as plain text, the count over MAX_MAILBOX_SIZE, and leaves its colour as the scene has it. The icon is better off: SetMailIconImage works out fillMailBoxRatio as 40 and, as its comment says, uses different sprites for 1-39 and 40-49 mails, with another from 50 up. So the code already knows when the box is nearly full or full, but that knowledge never reaches the number the player actually reads.

I want the label to follow the same thresholds, so I set its colour from SetMailIconImage and pass it the fillMailBoxRatio computed there. The alternative is to colour the label where its text is written, but that needs the 80 percent figure in a second place, and the two could drift apart. Colour codes inside the text are another route, but they would alter the string and depend on how the label treats markup. The label's color property leaves the text alone. The decision goes in a small method of its own, SetCapacityLabelColor, so the sprite code stays about sprites.

The normal colour has to come from the scene, because I don't know what the designers chose and a hard-coded white could change every mailbox that isn't close to full. Start therefore stores the label's colour in capaNormalColor before the first tint; reading it later could pick up a warning colour as the normal one. The two warning colours are public fields with defaults of orange and red, so an existing scene works without setup and an artist can still change them. They carry their own alpha, so a label that is deliberately translucent would turn opaque in the warning states unless those fields are adjusted too.

Take 12 mails: the label reads "12 / 50" in the scene's colour now, and does the same afterwards. With 43 mails it reads "43 / 50" in that same colour today; with the new lines 43 is below 50 but at least 40, so it turns orange. At 50 it turns red, and a count above 50 stays red because the comparison is at least, not equal. An empty box falls through to the normal colour, and so does a box that drops from 40 to 39, which means the warning clears itself once the player collects some mail.

Refreshing during play relies on SetMailIconImage running again when the count changes. Start keeps a copy of the count in curMailBoxSize, probably for exactly that purpose, but it still has to be checked that the label and the icon are refreshed together. A test should pin the boundaries at 39, 40, 49 and 50, the return to the scene's colour when the count falls from 50 to 39, and a label whose scene colour isn't white, so that a hard-coded default would be caught. It should also confirm that the text is the same in every state.

@@ -63,6 +63,13 @@
 	public UILabel					mailBoxcapaLabel;
 	public UIPanel					mailPopup;
 	
+	// 우편함이 거의 찼을 때와 가득 찼을 때의 용량 표시 색상
+	public Color					capaNearFullColor	= new Color(1f, 0.6f, 0f);
+	public Color					capaFullColor		= Color.red;
+	
+	// 씬에 설정된 용량 표시의 원래 색상
+	private Color					capaNormalColor;
+	
 	private UIImageButton			mailBoxIcon;
 	
 	private TweenAlpha 				tweenAlpha;
@@ -102,6 +109,9 @@
 		// Caching the count lets Update redraw the label and icon only when totalMailItem changes.
 		curMailBoxSize 				= CGlobalvariable.totalMailItem;
 		mailBoxcapaLabel.text 		= string.Format("{0} / {1}", CGlobalvariable.totalMailItem, MAX_MAILBOX_SIZE);
+		
+		// Read before SetMailIconImage first tints the label, so the scene's colour can be restored.
+		capaNormalColor 			= mailBoxcapaLabel.color;
 		
 		// 메일 오브젝트 생성
 		createMailItem 				= mailBoxItemPanel.GetComponent<CCreateMailItem>();
@@ -239,11 +249,29 @@
 		}
 	}
 	
-	// 메일박스 이미지 설정
+	// 우편함이 찬 정도에 따라 용량 표시 색상 설정
+	private void SetCapacityLabelColor(int nearFullSize) {
+		
+		if(CGlobalvariable.totalMailItem >= MAX_MAILBOX_SIZE) {
+			
+			mailBoxcapaLabel.color	= capaFullColor;
+		} else if(CGlobalvariable.totalMailItem >= nearFullSize) {
+			
+			mailBoxcapaLabel.color	= capaNearFullColor;
+		} else {
+			
+			mailBoxcapaLabel.color	= capaNormalColor;
+		}
+	}
+	
+	// 메일박스 이미지와 용량 표시 색상 설정
 	private void SetMailIconImage() {
 		
 		// 메일박스가 채워지는 비율
 		int fillMailBoxRatio =  (int)(MAX_MAILBOX_SIZE * 0.8f);
+		
+		// The label shares the icon's thresholds, so both warn at the same counts.
+		SetCapacityLabelColor(fillMailBoxRatio);
 		
 		// fillMailBoxRatio is (int)(50 * 0.8f) = 40, giving four looks: 0 mails shows m_post_d
 		// with clicks off, 1-39 shows post box_1, 40-49 shows post box_2, and 50 or more shows
